Setting formatted text on a text view always turns on link handling, even when the text has no link. A plain message then takes taps meant for the row or container around it, and a view reused for plain text keeps behaving like a link view. The text is also assigned twice for every call, once with underlined links and once without. Formatted text should take taps only when it has something to tap, go back to normal when links are gone without losing the view's own click listeners, and reach the view once. Links must still open and stay without an underline.

SetFormattedText sets MovementMethod to LinkMovementMethod.Instance before it has even looked at the text. On Android, giving a text view a movement method also makes it focusable, clickable and long-clickable. A clickable child consumes the touch, so a surrounding row or card does not get the tap. That is the right price when there is a link inside, but here it is paid for every string.

The second awkward point is how the text gets into the view. The parsed HTML is assigned through TextFormatted, then RemoveUnderLineFromLinks reads it back from the view, copies it into a SpannableString, swaps the spans and calls SetText. So the view receives two assignments per call, and anything that reacts to a text change, such as a text watcher, reacts twice. The comment above the call admits the dependency: it has to run after TextFormatted is set because the view is being used as temporary storage.

Both points come from the same cause: the method touches the view before the text is finished. If I build the finished spannable first, there can be one SetText, and the decision about link handling can follow it, based on what is really there. I therefore want the span swap to work on a text instead of on a view. RemoveUnderLineFromLinks is public and other code probably calls it directly, so it keeps its name and its effect: it still copies the current formatted text, replaces each URLSpan with a URLSpanNoUnderline over the same range and URL, and sets the result as spannable text. Only the swap moves into a private CopyWithoutLinkUnderlines, which both public methods use.

For the decision itself, the obvious choice is to count the URLSpan objects in the parsed HTML. I reject that because a text view can add links of its own while text is being assigned, through the platform's autoLink setting, and it then attaches the link movement method by itself. Judging by the parsed HTML alone, I would see no links in a text with a phone number and remove the handling the platform has just added. So UpdateLinkHandling looks at TextFormatted after the assignment. It asks for ClickableSpan, not URLSpan, since that is the type LinkMovementMethod reacts to, and URLSpan derives from it. URLSpanNoUnderline must be a ClickableSpan too, or its links could not respond to taps today.

The order is deliberate. Attaching a movement method to a view whose text is not yet spannable makes the platform assign the old text again. Calling SetText with BufferType.Spannable first and attaching afterwards avoids that hidden extra assignment. Nothing is lost, because the touch handling reads the movement method at the time of the tap.

Not attaching the method is only half of the fix. A view that is reused, as list rows normally are, may carry LinkMovementMethod from an earlier text. When the new text has no clickable span, the method has to be cleared. I clear it only when the current one is a LinkMovementMethod, so a view that uses a different movement method, for instance one with selectable text, keeps it for plain content. Today that method is overwritten whatever the text is.

Clearing has a side effect that must not leak to callers: the platform sets the view to not clickable and not long-clickable when the movement method becomes null. A view with its own click listener would silently stop responding after going from a linked text to a plain one. I restore Clickable from HasOnClickListeners right after clearing. The equivalent query for long clicks exists only from API 30, so LongClickable is restored behind a version check. On older versions a long-click listener on such a reused view would need LongClickable set again by its owner. That is a narrow gap, and I prefer it to leaving LongClickable on for every view, since a long-clickable view also consumes taps.

Take the text "Office closed on Monday" on a fresh view. Under the present lines MovementMethod becomes LinkMovementMethod, the view becomes clickable, and the text is assigned through TextFormatted and then again through SetText. Under the new lines there is one SetText, the span query returns an empty array, MovementMethod is still null, and neither branch does anything. A tap on the text can reach the row.

Now take a text that parses to "Read the rules" with a link on the last word. Today the URLSpan from 9 to 14 is first given to the view and then replaced there by a URLSpanNoUnderline from 9 to 14. With the new lines the replacement over 9 to 14 happens before the view sees anything, the query finds one clickable span, and LinkMovementMethod is attached. If the same view then receives "Office closed on Monday", the query finds none, the method is cleared, and Clickable ends up true only if the view has a click listener.

The call to Html.FromHtml stays as it is, including its warning suppression. Moving to the overload with flags is a separate matter, and mixing it in would make any difference in rendering harder to trace. The URL replacement and the newline conversion before it also keep their order.

One thing still has to be checked: MakeResizable hands its view to ResizableTextViewListener, which probably makes the expand text tappable. If that listener attaches a movement method itself, all is well, since it runs on a later layout. If it silently relies on SetFormattedText having done so, it would need to attach its own.

A test on a device or emulator should pin down five cases: plain text on a fresh view leaves MovementMethod null; linked text attaches LinkMovementMethod and holds URLSpanNoUnderline spans; linked then plain text clears the method; the same sequence with a click listener leaves the view clickable; and a text watcher sees one change per call. A view with autoLink for phone numbers is worth a sixth, because it guards the choice to inspect the shown text.

@@ -1,8 +1,9 @@
 /*
  * Adds TextView helpers for collapsible text, HTML-formatted text with tappable links,
  * notification colors and a trailing colon. SetFormattedText turns URLs and newlines into HTML,
- * parses the result into spans and then calls RemoveUnderLineFromLinks. RemoveUnderLineFromLinks
- * rebuilds the view's current formatted text with each URLSpan swapped for a URLSpanNoUnderline.
+ * parses the result into spans, swaps each URLSpan for a URLSpanNoUnderline and then assigns the
+ * finished text once. The view handles link taps only while its text has links.
+ * RemoveUnderLineFromLinks does the same swap on the view's current formatted text.
  * MakeResizable hands the text to a ResizableTextViewListener that runs on global layout.
  */
 using System;
@@ -44,9 +45,6 @@
         {
             if (textView != null)
             {
-                // LinkMovementMethod lets the URL spans built below respond to taps.
-                textView.MovementMethod = LinkMovementMethod.Instance;
-
                 var urlReplacedByTitle = UrlHelper.ReplaceUrlsInTextWithHtml(originalText, DevicePlatform.Android);
 
                 // Html.FromHtml treats plain line breaks as whitespace, so newlines must become
@@ -54,12 +52,14 @@
                 urlReplacedByTitle = urlReplacedByTitle.ReplaceNewLineWithHtmlTag();
 
                 #pragma warning disable CS0618 // Type or member is obsolete
-                textView.TextFormatted = Html.FromHtml(urlReplacedByTitle);  
+                var parsedText = Html.FromHtml(urlReplacedByTitle);
                 #pragma warning restore CS0618 // Type or member is obsolete   
 
-                // This must run after TextFormatted is set, because it reads the current formatted
-                // text back from the view.
-                textView.RemoveUnderLineFromLinks();
+                // The spans are finished before the view gets the text, so it is assigned once.
+                textView.SetText(CopyWithoutLinkUnderlines(parsedText), TextView.BufferType.Spannable);
+
+                // This must run after SetText, because it inspects the text the view now holds.
+                textView.UpdateLinkHandling();
             }
         }
 
@@ -67,24 +67,28 @@
         {
             if (textView != null)
             {
-                // The formatted text is copied into a SpannableString so its spans can be removed
-                // and replaced.
-                var spannable = new SpannableString(textView.TextFormatted);
-                var spans = spannable.GetSpans(0, spannable.Length(), Class.FromType(typeof(URLSpan)));
+                textView.SetText(CopyWithoutLinkUnderlines(textView.TextFormatted), TextView.BufferType.Spannable);
+            }
+        }
 
-                foreach (URLSpan urlSpan in spans)
-                {
-                    var start = spannable.GetSpanStart(urlSpan);
-                    var end = spannable.GetSpanEnd(urlSpan);
-                    spannable.RemoveSpan(urlSpan);
-                    var span = new URLSpanNoUnderline(urlSpan.URL);
-                    // Each replacement keeps the original start, end and URL, so only the link
-                    // styling changes.
-                    spannable.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
-                }
+        private static SpannableString CopyWithoutLinkUnderlines(ICharSequence text)
+        {
+            // The text is copied into a SpannableString so its spans can be removed and replaced.
+            var spannable = new SpannableString(text);
+            var spans = spannable.GetSpans(0, spannable.Length(), Class.FromType(typeof(URLSpan)));
 
-                textView.SetText(spannable, TextView.BufferType.Spannable);
+            foreach (URLSpan urlSpan in spans)
+            {
+                var start = spannable.GetSpanStart(urlSpan);
+                var end = spannable.GetSpanEnd(urlSpan);
+                spannable.RemoveSpan(urlSpan);
+                var span = new URLSpanNoUnderline(urlSpan.URL);
+                // Each replacement keeps the original start, end and URL, so only the link
+                // styling changes.
+                spannable.SetSpan(span, start, end, SpanTypes.ExclusiveExclusive);
             }
+
+            return spannable;
         }
 
         public static void SetNotificationTextColor(this TextView textView , bool unread)
@@ -106,5 +110,31 @@
             textView.Append(": ");
         }
 
+        private static void UpdateLinkHandling(this TextView textView)
+        {
+            // The shown text is inspected instead of the parsed HTML, because a view with autoLink
+            // adds links of its own when text is assigned.
+            var hasLinks = textView.TextFormatted is ISpanned shownText
+                && shownText.GetSpans(0, shownText.Length(), Class.FromType(typeof(ClickableSpan))).Length > 0;
+
+            if (hasLinks)
+            {
+                // LinkMovementMethod lets the links respond to taps, but makes the whole view
+                // clickable.
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
+            else if (textView.MovementMethod is LinkMovementMethod)
+            {
+                // Clearing the movement method also turns clicks off, so they are turned on again
+                // for views that have their own listeners.
+                textView.MovementMethod = null;
+                textView.Clickable = textView.HasOnClickListeners;
+                if (OperatingSystem.IsAndroidVersionAtLeast(30))
+                {
+                    textView.LongClickable = textView.HasOnLongClickListeners;
+                }
+            }
+        }
+
     }
 }
